When a single caption label node is missing or renamed in the audit view, the panel stops binding at that point. The icon, buttons and member list that come later stay unset, and the error does not say which node is at fault. A missing label should cost only that label, and the error log should name its path. Missing buttons, sprites or panels should still fail as they do now.

OnAwake resolves each widget by chaining a member access onto mTransform.Find. When a path does not exist, Find returns null, the chained call throws, and every later lookup is skipped; the comment above the lookups says as much. For buttons and the list panel that is defensible, since the view is of little use without them. For a piece of text it is out of proportion: one renamed caption takes down widgets in unrelated branches. It is also inconsistent, because a label node that exists but lacks its UILabel component does not stop the method; GetComponent yields null and binding goes on.

Take a prefab where ChaperNameDes_txt has been renamed to ChapterNameDes_txt. Today the lookup of "AuditItem_go/ChaperNameDes_txt" throws, so PanelInfo_pn and Info_warp are never assigned, although both nodes are present. With the new behaviour ChaperNameDes_txt is null, one error names "AuditItem_go/ChaperNameDes_txt", and both list fields are filled. If powerDes_txt is removed instead, its child PowerNum_txt goes with it, so I expect two errors, one per path, and two null labels, while LV_txt and everything after it still bind.

I want one small private helper that finds a label by path, logs the path when the node is absent and returns null, and I route all ten UILabel lookups through it. Wrapping the whole method in a try block would not help, because the lookups after the failure would still be skipped. Reordering so the list comes first would only change which widgets are lost. I also leave the GameObject, UISprite, UIPanel and MUIWrapContent lookups as they are: quietly continuing without a button or the wrap content would give a view that opens and cannot be used, and failing at once is better there. A missing node is logged as an error rather than passed over, so a broken prefab still gets noticed.

GveAuditFaceView derives from this panel and calls base.OnAwake. With a missing label, control now returns to it instead of an exception passing through, so its own setup can run. If that setup writes to the missing label, it will probably hit a null reference there, which still has to be checked; the logged path at least explains the cause. For a complete prefab each label gets the same path and the same GetComponent call as before, so nothing changes for callers. The public fields keep their names and types, and the comment about missing nodes has to be reworded, since it no longer holds for labels.

A test should build the hierarchy, drop one label node at a time, and check that only that label and any labels nested under it are null, that Info_warp is set, and that the log contains the missing path. A second case should remove OkBtn_go and confirm that OnAwake still throws. A third should keep a label node without its component and confirm that binding completes without the new message.

@@ -51,34 +51,47 @@
     public override void OnAwake(GameObject viewGO)
     {
         // Every path below is resolved against mTransform after base.OnAwake has run. A missing
+        // label node is logged and leaves only its own field null. For any other widget a missing
         // node makes Find return null, and the chained .gameObject or GetComponent call then
         // throws, which skips every lookup after it.
         base.OnAwake(viewGO);
         Close_go = mTransform.Find("BG/Close_go").gameObject;
-        Tile_txt = mTransform.Find("BG/Tile_txt").GetComponent<UILabel>();
+        Tile_txt = FindCaptionLabel("BG/Tile_txt");
         ClearListBtn_go = mTransform.Find("BG/ClearListBtn_go").gameObject;
-        ClearListDes_txt = mTransform.Find("BG/ClearListBtn_go/ClearListDes_txt").GetComponent<UILabel>();
+        ClearListDes_txt = FindCaptionLabel("BG/ClearListBtn_go/ClearListDes_txt");
         // Labels nest under the objects they caption. For example, PowerNum_txt lives inside
         // powerDes_txt and RoleName_txt inside LV_txt, so moving a parent node breaks the paths of
         // its children as well.
         AuditItem_go = mTransform.Find("AuditItem_go").gameObject;
         playerIcon_go = mTransform.Find("AuditItem_go/playerIcon_go").gameObject;
         OkBtn_go = mTransform.Find("AuditItem_go/OkBtn_go").gameObject;
-        OkDes_txt = mTransform.Find("AuditItem_go/OkBtn_go/OkDes_txt").GetComponent<UILabel>();
+        OkDes_txt = FindCaptionLabel("AuditItem_go/OkBtn_go/OkDes_txt");
         DontBtn_go = mTransform.Find("AuditItem_go/DontBtn_go").gameObject;
-        DontDes_txt = mTransform.Find("AuditItem_go/DontBtn_go/DontDes_txt").GetComponent<UILabel>();
-        powerDes_txt = mTransform.Find("AuditItem_go/powerDes_txt").GetComponent<UILabel>();
-        PowerNum_txt = mTransform.Find("AuditItem_go/powerDes_txt/PowerNum_txt").GetComponent<UILabel>();
-        LV_txt = mTransform.Find("AuditItem_go/LV_txt").GetComponent<UILabel>();
-        RoleName_txt = mTransform.Find("AuditItem_go/LV_txt/RoleName_txt").GetComponent<UILabel>();
+        DontDes_txt = FindCaptionLabel("AuditItem_go/DontBtn_go/DontDes_txt");
+        powerDes_txt = FindCaptionLabel("AuditItem_go/powerDes_txt");
+        PowerNum_txt = FindCaptionLabel("AuditItem_go/powerDes_txt/PowerNum_txt");
+        LV_txt = FindCaptionLabel("AuditItem_go/LV_txt");
+        RoleName_txt = FindCaptionLabel("AuditItem_go/LV_txt/RoleName_txt");
         different_sp = mTransform.Find("AuditItem_go/different_sp").GetComponent<UISprite>();
-        differentDes_txt = mTransform.Find("AuditItem_go/different_sp/differentDes_txt").GetComponent<UILabel>();
+        differentDes_txt = FindCaptionLabel("AuditItem_go/different_sp/differentDes_txt");
         // The string must match the node name exactly, including the spelling ChaperNameDes_txt.
-        ChaperNameDes_txt = mTransform.Find("AuditItem_go/ChaperNameDes_txt").GetComponent<UILabel>();
+        ChaperNameDes_txt = FindCaptionLabel("AuditItem_go/ChaperNameDes_txt");
         PanelInfo_pn = mTransform.Find("PanelInfo_pn").GetComponent<UIPanel>();
         // Info_warp is found by a path through PanelInfo_pn, so the wrap content must stay a
         // direct child of that panel.
         Info_warp = mTransform.Find("PanelInfo_pn/Info_warp").GetComponent<MUIWrapContent>();
+    }
+    // The view can work without one of its texts, so a missing label node must not stop the
+    // lookups that follow it.
+    private UILabel FindCaptionLabel(string path)
+    {
+        Transform node = mTransform.Find(path);
+        if (node == null)
+        {
+            Debug.LogError("GveAuditUIPanel: label node not found: " + path);
+            return null;
+        }
+        return node.GetComponent<UILabel>();
     }
     public override void OnDestroy()
     {
